A validation error can carry a full set of messages per key and still have no message of its own. Anyone who reads only the general message, for display or for a report, then gets nothing, although the details sit right beside it. When no message has been set, a validation error should give a readable one that says what failed, key by key. A message that was set must come back exactly as given, and an error with no validation messages should still have none. Other errors must not change. Recipients of serialized errors will see the new text.

Error has a plain Message property, and ValidationError inherits it untouched while adding the Validation dictionary. Nothing connects the two. Whoever fills Validation has to remember to write a Message as well, and if they do not, Message is null. Code that holds the object as an Error sees only the inherited fields, so for that code the failure has no explanation at all.

Take a ValidationError whose Validation maps "Title" to the two texts "is required" and "is too long", with Message never assigned. Today Message reads null. With the new lines it reads "Validation failed. Title: is required, is too long". If the same object has Message set to "Check the form", both the present and the new lines return "Check the form", because the summary is only a fallback.

I want the fallback behind Message itself rather than in a separate helper method. A helper would leave every reader of Message where it is now until each one learned to call it, and code holding a plain Error reference could not reach it without a cast. For the same reason Message on Error has to become virtual: hiding it with a new property would still give null through a base reference. Making it virtual keeps its name, type and accessors, so code that reads or assigns it still compiles. An Error that is not a ValidationError keeps the automatic property and returns what was stored.

I override both accessors, although the setter only passes the value on to the base. C# allows overriding the getter alone, but then the property declared on ValidationError has no setter of its own when inspected by reflection, and a serializer may treat it as read-only and drop an incoming message. Storing through base.Message also avoids a second backing field. Computing the text on read, rather than when Validation is assigned, matters because the dictionary and its lists are mutable and can be filled after assignment.

The fallback applies to null only. An empty string is a value somebody assigned, and it is returned as it stands today. A null Validation gives no summary, so Message stays null there. Within the dictionary, a null list or one with only blank texts contributes nothing. I prefer that to naming the bare key, since a key without messages does not say that anything is wrong with it, and some validators probably record fields that passed in that way. If no entry has anything to say, the result is null and not a heading with nothing after it.

A blank key needs its own treatment, because validators commonly use one for failures that concern the whole object. With Validation mapping an empty key to "The dates overlap" and "Lang" to an empty list, Message is null today. The new lines give "Validation failed. The dates overlap", with no stray colon in front and no mention of Lang. Texts within one key are joined with a comma and keys with a semicolon, so the two levels stay distinguishable.

The effect a consumer can notice is in serialized output: where Message used to go out as null, it now carries text. That is the point of the change, but any code that takes a null Message as a sign to build its own text from Validation would stop doing so, and that still has to be checked. The unlock service contract, which takes an UnlockRequest and returns an UnlockResponse, involves neither error type in its signature. The summary needs LINQ, so the import list grows by System.Linq, and the comment at the top of the file should mention that one type now computes a value.

Tests should pin down the exact text for one key with two messages, the same result read through an Error reference, and an explicit message, including an empty one, coming back unchanged. They should also cover null for a missing dictionary and for one with only empty lists, and the blank key. A case with several keys should check that each part is present rather than their order, because Dictionary does not promise an enumeration order. A round trip through the serializer in use, with a message set, would confirm that the setter is still found.

@@ -4,13 +4,16 @@
  * request metadata and watermark settings. UnlockRequest pairs an UnlockRequestType with the
  * credentials, token or custom data that the type uses. UnlockResponse returns the outcome
  * together with the policy and metadata to apply. Of the types here, only RequestMetadata carries
- * serialization attributes, and it is laid out for MessagePack by integer key.
+ * serialization attributes, and it is laid out for MessagePack by integer key. ValidationError is
+ * the one type that computes a value: its Message falls back to a summary of its validation
+ * messages.
  */
 namespace Brisalia.WebViewer.Contracts
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using MessagePack;
 
     /// <summary>
@@ -24,7 +27,7 @@
             get;set;
         }
 
-        public string Message
+        public virtual string Message
         {
             get;set;
         }
@@ -47,13 +50,52 @@
 
     /// <summary>
     /// Adds a map from each key to its list of validation messages, on top of the inherited error
-    /// fields.
+    /// fields. When no Message is set, Message summarizes those validation messages.
     /// </summary>
     public class ValidationError : Error
     {
+        /// <summary>
+        /// The message that was set or, when it is null, a summary of Validation. Stays null when
+        /// Validation holds no messages either.
+        /// </summary>
+        public override string Message
+        {
+            get { return base.Message ?? DescribeValidation(); }
+            set { base.Message = value; }
+        }
+
         public  Dictionary<string, List<string>> Validation
         {
             get;set;
+        }
+
+        private string DescribeValidation()
+        {
+            if (Validation == null)
+            {
+                return null;
+            }
+
+            var entries = Validation
+                .Select(entry => DescribeEntry(entry.Key, entry.Value))
+                .Where(text => text.Length > 0);
+            var summary = string.Join("; ", entries);
+
+            return summary.Length == 0 ? null : "Validation failed. " + summary;
+        }
+
+        private static string DescribeEntry(string key, List<string> messages)
+        {
+            var usable = (messages ?? new List<string>()).Where(text => !string.IsNullOrWhiteSpace(text));
+            var joined = string.Join(", ", usable);
+
+            // A blank key stands for the whole object, so its messages go without a prefix.
+            if (joined.Length == 0 || string.IsNullOrWhiteSpace(key))
+            {
+                return joined;
+            }
+
+            return key + ": " + joined;
         }
     }
 
